If the user clicks a column header in the data-source picker to sort the list and then picks a row, the dialog can return a different data source from the one shown in that row. The selection must always match the row the user clicked, whatever the sort order.

SelectRows looks up each selected row with vDataSources[row.Index]. Its comment assumes that row positions and list positions stay the same because both were filled in the same order in LoadDataSources. That is only true until the grid is re-sorted. Both columns are added with DSDataGridView.Columns.Add, so they are text box columns with automatic sorting. Clicking a header reorders the unbound rows. row.Index is then the row's new display position, while vDataSources keeps its load order. Take two sources loaded as A (SJY_ID "b") and then B (SJY_ID "a"). After sorting by 数据源ID ascending, row 0 shows "a", which is B. Selecting it and pressing OK today returns vDataSources[0], which is A. The attribute editor would then write A's SJY_ID into ZDHBXLSJYJ.

One fix is to make the columns not sortable. That would hide the mismatch but also take away a reasonable feature of the grid. I prefer to make each row carry its own DataSource in row.Tag, set right after Rows.Add using the index that Rows.Add returns. SelectRows then reads the tag instead of indexing the list. With this, the sort order no longer matters. In the example above, the row showing "a" yields B both before and after sorting.

SelectRows still walks DSDataGridView.Rows in display order, so the doc comment "按表格顺序" stays accurate. For an unsorted grid the result is exactly what it is today. The null result when nothing is selected is unchanged, and so are the OK and cancel paths. vDataSources is still filled as before. I leave it in place, since it still lists the loaded sources in load order. The comment in SelectRows that relies on matching order becomes false, so I replace it with one that explains why the tag is used.

A test should load at least two sources whose IDs sort in the opposite order, sort by either column, select one row, and check that vSelectedDataSource holds the source whose ID that row displays. A multi-select case should check that the list comes back in displayed order.

@@ -65,7 +65,10 @@
                 if (ds != null)
                 {
                     vDataSources.Add(ds);
-                    DSDataGridView.Rows.Add(ds.SJY_ID, ds.SJYMC);
+                    int rowIndex = DSDataGridView.Rows.Add(ds.SJY_ID, ds.SJYMC);
+                    // The row carries its own source, so sorting the grid by a column header cannot
+                    // pair a row with another row's source.
+                    DSDataGridView.Rows[rowIndex].Tag = ds;
                 }
             }
         }
@@ -80,9 +83,9 @@
             {
                 if (row.Selected)
                 {
-                    // row.Index works as a list index because rows and vDataSources were filled in
-                    // the same order.
-                    selected.Add(vDataSources[row.Index]);
+                    // The source is read from the row itself: clicking a column header sorts the
+                    // rows, after which row.Index no longer matches the position in vDataSources.
+                    selected.Add((DataSource)row.Tag);
                 }
             }
             vSelectedDataSource = selected.Count > 0 ? selected : null;
